When a sibling group has no person boxes, the sibling connector ends up with nonsense geometry. Its area and centre are derived from extreme integer start values, and with a known parent it still counts as something to paint, from the parents line to a point far off the canvas. Groups do become empty, because boxes can be taken out of them. An empty group should draw nothing, report an empty area and have a sensible centre: at the known parents' line, otherwise 0. Attached objects must still be told that it moved. Groups with at least one box must behave as before.

The weak spot is in calculatePoints. It begins every calculation by putting the left end at int.MaxValue and the right end at int.MinValue, and relies on the first box to replace both. That works for any list with at least one box. With an empty list the loop body never runs, and the two start values survive into everything computed after it.

An empty list is an ordinary state in this program. ChildRelation creates a SiblingsLine around a new, empty ListWithEvents, and GraphicalFamilyTree removes a box from its own siblings line, which can leave nothing behind if that was the only sibling. SpouseLine also asks whether PersonBoxes.Count is above zero, so other code already reckons with a group that has no one in it.

Take an empty list with a known parent and a ParentsLine.Left of 200. Under the present lines 200 is less than int.MaxValue, so the left end becomes 200. The stretching is an if with an else if, so the right end is not touched and stays at -2147483648. CenterX is then (200 - 2147483648) / 2, which is -1073741724. The width of the area is -2147483648 - 200, which wraps round to 2147483448 in ordinary unchecked arithmetic. Under the new lines both ends are at 200, CenterX is 200 and the area is Rectangle.Empty.

Without a known parent the result is quieter but still wrong. The ends stay at the two extremes, so CenterX is -1 / 2, which integer division turns into 0, while the area starts at X 2147483647 with a wrapped width of 1. I keep 0 as the centre here, since that is what anything attached to a freshly created empty line gets today, and only the area changes, to Rectangle.Empty.

Painting is the second half of the problem. paintLine is true as soon as parentsKnown is true, whatever the number of boxes, so in the first example the connector would be drawn from 200 to int.MinValue. At best that is a stray line running off to the left, and the graphics library may well reject such a coordinate. Correct end points alone would only shrink this to a line of zero length, which may still leave a dot. A connector above siblings has no purpose without siblings, so paintLine has to require at least one box. The existing rule then applies unchanged: known parents, or more than one sibling.

For the geometry I prefer to deal with the empty list before the start values are set. Patching the ends afterwards would mean recognising int.MaxValue and int.MinValue again, after the parents branch may already have overwritten one of them. Turning the else if into a second if would not be enough either: it would cure the case with known parents and leave the one without. An early branch into a small helper, collapseSpan, covers both and leaves the calculation for real boxes readable.

I also considered keeping the last valid span when the final box goes. That would avoid a jump, but the result would then depend on earlier positions, and a line that has never had a box would still need a fallback. Using ParentsLine.Left when a parent is known gives a position that follows the parents, because a move of the parents line triggers a new calculation. The Y of the collapsed point is 0, the same as the start values carry now. Assigning ParentsLine still does not recalculate, so a line that is already empty takes up the parents' position on the next move event.

With the empty case out of the way, the changed flag has no job left. Any box at all sets at least one end, so from that point on the flag could only ever be true. Keeping it would suggest a situation that can no longer arise, so I drop it and let the event be raised unconditionally at the end of the normal path.

There is one small difference in events. Today an empty list with a known parent raises Moved inside calculatePoints, and the caller raises it again. collapseSpan raises nothing itself, so listeners hear of it once, from the caller, after the geometry is settled. An empty list without known parents already behaves that way. For lists with boxes the internal event and the caller's event both remain.

A test should remove the only box from a line with a known parent and check that Area is Rectangle.Empty, that CenterX equals the parents line's Left and that Moved is still raised. A second should build a line on an empty list and expect a centre of 0 and an empty area. A third should add boxes to that same line and confirm that the centre lies midway between the outermost box centres, so that the collapsed state leaves no trace.

@@ -4,7 +4,8 @@
  * removals, to each box's Moved event and to the parents line's Moved event. Each of these
  * recomputes the end points and then raises this line's own Moved event, so objects attached to it
  * can follow. The end points span the outermost box centres and are stretched to reach the parents
- * line when a known parent exists. The line is drawn only with known parents or at least two
+ * line when a known parent exists. Without any box they collapse to a single point and nothing is
+ * drawn. With at least one box the line is drawn only with known parents or at least two
  * siblings.
  */
 using System;
@@ -22,7 +23,7 @@
         private readonly ListWithEvents<PersonBox> personBoxes;
 		/// <summary>
 		/// End points of the horizontal line; their Y is one SeperationLineHeight above the box
-		/// that set them.
+		/// that set them. While the list is empty both are the same point with Y 0.
 		/// </summary>
 		private Point left, right;
 		private ParentsLine parentsLine;
@@ -59,19 +60,30 @@
 	    private bool fatherKnown { get { return this.ParentsLine.SpouseLine.FatherBox != null && !this.ParentsLine.SpouseLine.FatherBox.Individual.Equals(Individual.UnknownIndividual); } }
 	    private bool motherKnown { get { return this.ParentsLine.SpouseLine.MotherBox != null && !this.ParentsLine.SpouseLine.MotherBox.Individual.Equals(Individual.UnknownIndividual); } }
         /// <summary>
-        /// A single sibling with no known parent gets no line at all.
-        /// </summary>
-        private bool paintLine { get { return (this.parentsKnown || (this.PersonBoxes.Count > 1)); } }
+        /// False for an empty list, which can be left behind when the last box is removed.
+        /// </summary>
+        private bool hasSiblings { get { return this.PersonBoxes.Count > 0; } }
+        /// <summary>
+        /// A single sibling with no known parent gets no line at all, and neither do known parents
+        /// without any sibling box.
+        /// </summary>
+        private bool paintLine { get { return this.hasSiblings && (this.parentsKnown || (this.PersonBoxes.Count > 1)); } }
         /// <summary>
         /// Resets the ends to int.MaxValue and int.MinValue each time, so the first box sets both.
         /// For boxes at Left 100 and 300 the ends are 100 + Width/2 and 300 + Width/2.
+        /// An empty list has no box to replace these start values and is handled separately.
         /// </summary>
         private void calculatePoints()
 		{
+			if (!this.hasSiblings)
+			{
+				this.collapseSpan();
+				return;
+			}
+
 			this.left = new Point(int.MaxValue, 0);
 			this.right = new Point(int.MinValue, 0);
 
-		    bool changed = false;
 		    int x;
 
 			foreach (PersonBox persBox in this.personBoxes)
@@ -80,12 +92,10 @@
 				if (x < this.left.X)
 				{
                     this.left = new Point(x, persBox.Top - SeperationLineHeight);
-					changed = true;
 				}
 				if (x > this.right.X)
 				{
                     this.right = new Point(x, persBox.Top - SeperationLineHeight);
-					changed = true;
 				}
 			}
 
@@ -96,12 +106,10 @@
 				if (this.ParentsLine.Left < this.left.X)
 				{
                     this.left.X = this.ParentsLine.Left;
-					changed = true;
 				} 
 				else if (this.ParentsLine.Left > this.right.X)
 				{
 					this.right.X = this.ParentsLine.Left;
-					changed = true;
 				}
 			}
 
@@ -109,12 +117,23 @@
 			// as the span.
 			this.area = new Rectangle(this.left.X, this.left.Y, this.right.X - this.left.X, Line.SeperationLineHeight);
 
-			// Since the sentinels are reset, any non-empty list sets changed, so this fires on
-			// most calls, and every caller fires again afterwards.
-			if (changed)
-			{
-				this.fireMovedEvent(new MoveEventArgs(0, new System.Collections.Generic.Dictionary<long, int>()));
-			}
+			// The list is not empty here, so the ends have always been set anew. Every caller
+			// fires again afterwards.
+			this.fireMovedEvent(new MoveEventArgs(0, new System.Collections.Generic.Dictionary<long, int>()));
+		}
+
+		/// <summary>
+		/// Gives an empty list a span of zero width, at the parents line when a known parent
+		/// exists and at 0 otherwise. The area is empty because nothing is painted. No event is
+		/// raised here, since every caller fires afterwards.
+		/// </summary>
+		private void collapseSpan()
+		{
+			int x = this.parentsKnown ? this.ParentsLine.Left : 0;
+
+			this.left = new Point(x, 0);
+			this.right = this.left;
+			this.area = Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -133,10 +152,14 @@
 			}
 		}
 		/// <summary>
-		/// Midpoint of the span, for example 200 for ends at 100 and 300.
+		/// Midpoint of the span, for example 200 for ends at 100 and 300. For an empty list it is
+		/// the Left of the known parents line, or 0 without known parents.
 		/// </summary>
 		public int CenterX { get { return (this.left.X + this.right.X)/2; } }
 
+		/// <summary>
+		/// Rectangle.Empty while there are no boxes.
+		/// </summary>
 		public override Rectangle Area { get { return this.area; } }
         #endregion
         /// <summary>
